Sending text or zooming can crash the client when the active tab has no channel controls behind it. This happens when a tab has just been closed, on a tab that is not a channel, or when no tab is selected. Today the failure shows up as an unhandled dictionary lookup error that says nothing about what went wrong. When a message cannot be sent, the user should see a clear line in the status window explaining why, and the client should keep running. Zooming should never fail because of a missing channel input box.

SendMessagePart starts by reading TabControl1.SelectedTab.Text and indexing channelRichTextBoxes with it. Inside the per-line loop it calls GetActiveChannel() and indexes channelListBoxes with the result. Both are plain indexer lookups. If the tab text is not a key, the indexer throws a KeyNotFoundException. The same happens when the tab was removed between selection and send, or when the active channel cannot be resolved. If SelectedTab is null, the very first line throws a NullReferenceException. None of these is caught, so the user gets a generic runtime error that never says which tab or channel was the problem. The same weakness exists at the end of IncreaseZoomFactor and DecreaseZoomFactor. When the selected index is not 0, both call channelTextBoxes[currentChannel].Focus(), so a zoom click can crash for the same reason.

For sending, I want the failure to say why nothing was sent, not just to be skipped quietly. The form already writes status lines into StatusTextBox through AppendText, with a "HH:mm - " prefix and bold segments, as CheckLvl does. I'll add one small private reporter that writes "No se pudo enviar el mensaje: " followed by the reason in bold maroon, and use it at both lookups. Putting the reporter in a method avoids repeating the eight-argument AppendText boilerplate and keeps the wording consistent.

At the top of SendMessagePart I first check for a null SelectedTab. Then I swap the indexer for TryGetValue, using out var so SelectedRichTextBox keeps whatever type the dictionary holds. msgChan further down receives exactly the same object as before. I keep the order of the checks unchanged: the rich text box lookup still happens before the "/" command branch. So a command typed on a tab without a channel window is still not executed; it is now reported instead of throwing. Moving the command branch ahead of the lookup would be a separate behavioural change, so I leave it out.

In the loop, channelListBoxes is already accessed with TryGetValue(..., out ListBox ...) in AddUsersToListBox, so the same pattern fits here. I also guard against GetActiveChannel() returning null. It probably can when no channel tab is active, and Dictionary.TryGetValue with a null key would throw ArgumentNullException, which would bring the crash back in another form. The reported reason falls back to the selected tab text when the channel name is null. On failure I return. Lines of a multi-line message that were already sent stay sent and, as before any failure, do not reach AddToChannelHistory. That matches today's behaviour when the exception escapes, minus the crash.

For zooming, a status message would be noise, because the zoom itself has already been applied to every rich text box and list box at that point. Only the final focus step is at risk. So in both zoom methods, when the channel text box cannot be found or the channel is null, I fall back to TextBox1.Focus(). That is what the index-0 branch already does. This keeps focus somewhere sensible and never throws.

Here is an example. Suppose the selected tab's text is "Estado" and channelRichTextBoxes has no such key. Today, pressing Enter with "hola" throws a KeyNotFoundException from the first indexer and nothing is written anywhere. With the change, the status window gains a line such as "14:05 - No se pudo enviar el mensaje: " followed by the bold text "la pestaña Estado no tiene ventana de canal asociada", and the method returns. Now take a valid "#canal" tab whose list box has been disposed and removed from channelListBoxes. Today the loop throws on its first line. With the change, the status shows "no se encontró la lista de usuarios del canal #canal" and no IRC message is sent for that line.

A test should pin down several things. A tab text missing from channelRichTextBoxes produces the status line and calls neither msgChan nor irc.SendMessage. A null active channel also produces a report rather than an ArgumentNullException. The normal path with a registered channel behaves exactly as before. For zooming, calling IncreaseZoomFactor and DecreaseZoomFactor with a non-status tab that has no entry in channelTextBoxes should not throw and should leave focus on TextBox1.

I assume channelRichTextBoxes and channelTextBoxes are Dictionary instances like channelListBoxes, since they are used with indexers and .Values in the same way. TryGetValue should therefore be available on them, though that still has to be checked when compiling.

@@ -11,8 +11,18 @@
     {
         private void SendMessagePart(string message)
         {
-            var channel = TabControl1.SelectedTab.Text;
-            var SelectedRichTextBox = channelRichTextBoxes[channel];
+            var selectedTab = TabControl1.SelectedTab;
+            if (selectedTab == null)
+            {
+                ReportSendError("no hay ninguna pestaña seleccionada");
+                return;
+            }
+            var channel = selectedTab.Text;
+            if (!channelRichTextBoxes.TryGetValue(channel, out var SelectedRichTextBox))
+            {
+                ReportSendError("la pestaña " + channel + " no tiene ventana de canal asociada");
+                return;
+            }
             string time = DateTime.Now.ToString("HH:mm");
 
             string[] lines = message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -30,7 +40,11 @@
             foreach (var line in lines)
             {
                 string currentActiveChannel = GetActiveChannel();
-                var listBox = channelListBoxes[currentActiveChannel];
+                if (currentActiveChannel == null || !channelListBoxes.TryGetValue(currentActiveChannel, out ListBox listBox))
+                {
+                    ReportSendError("no se encontró la lista de usuarios del canal " + (currentActiveChannel ?? channel));
+                    return;
+                }
                 var mencionesReemplazadas = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int part = 0; part <= line.Length - 1; part += 441)
                 {
@@ -73,6 +87,14 @@
             }
 
             AddToChannelHistory(channel, message);
+        }
+
+        // Informa en la ventana de estado de por qué no se pudo enviar un mensaje.
+        private void ReportSendError(string motivo)
+        {
+            string time = DateTime.Now.ToString("HH:mm");
+            AppendText(StatusTextBox, "\r\n" + time + " - No se pudo enviar el mensaje: ", Color.Black, false, null, false, TabControl1, false);
+            AppendText(StatusTextBox, motivo + "\r\n", Color.Maroon, true, null, false, TabControl1, false);
         }
 
         // Applies the writing colour (SelectedIRCColorCode) and the bold/italic/underline markers to
@@ -369,7 +391,10 @@
             else
             {
                 var currentChannel = GetActiveChannel();
-                channelTextBoxes[currentChannel].Focus();
+                if (currentChannel != null && channelTextBoxes.TryGetValue(currentChannel, out var channelInput))
+                    channelInput.Focus();
+                else
+                    TextBox1.Focus();
             }
         }
 
@@ -406,7 +431,10 @@
             else
             {
                 var currentChannel = GetActiveChannel();
-                channelTextBoxes[currentChannel].Focus();
+                if (currentChannel != null && channelTextBoxes.TryGetValue(currentChannel, out var channelInput))
+                    channelInput.Focus();
+                else
+                    TextBox1.Focus();
             }
         }
 
